Make failures in the student's subject course list understandable. When loading the list, refreshing it or fetching more courses fails, the toast shows only the command's own error text, so the student cannot tell which action failed, and may see nothing useful if that text is empty. A reply that reports success but carries no usable course page throws instead of being treated as a failed load. Downloading a course that has no source file announces that the download has started. Each case should give a clear message, and a first load that fails this way should offer a retry.

The reply handler for the course list decides everything on cmd.LoadResult. If it is Failed, the handler shows the retry layout for a first load and toasts cmd.GetErrorMessage(). Otherwise it casts cmd.Model to a PagedList and reads Items straight away. Both halves have a gap: the failed half does not say what failed, and the other half trusts the model completely.

The message gap matters because three different actions end in the same toast. A failed first load at least swaps the list for the retry layout, but a failed refresh or next page leaves the current items in place, so the toast is the only sign that anything went wrong. If the command's reason is, say, "超时", the student sees just "超时" in all three cases. With the new lines a refresh gives "刷新课件列表失败：超时", a next page gives "加载更多课件失败：超时" and a first load gives "加载课件列表失败：超时". I keep the command's own reason because it is the only detail available about the cause. If it is null or empty, the toast is the action sentence closed with a full stop, so it is never blank.

The model gap is worse. Take a first load whose LoadResult is not Failed and whose Model is null. Casting null succeeds, and reading Items then throws a NullReferenceException. By that time the viewer has already been told the load went well, and the code that picks the layout has not run, so the student is probably left on the loading state with no way to retry. A model of another type ends the same way, with an InvalidCastException. Under the new lines both give a null page, the viewer is told LoadResult.Failed, the retry layout appears, and the toast reads "加载课件列表失败：返回的课件数据无效".

I settle the page before notifying the viewer, rather than adding a check just above the Items access. A later check would stop the exception, but the viewer would still have been told success for a load that is then reported as failed. Working out the page first gives a single failure branch, so the retry rule is written once and covers both causes. I read Model only when the command has not already failed, which leaves the ordinary failure path independent of whatever a failed command holds there. For an unusable reply I do not call GetErrorMessage, since a command that believes it succeeded probably has nothing meaningful to say.

An empty page must not be caught by this. A PagedList whose Items is null or has no entries is still a valid answer, meaning there are no courses. Only the page itself is tested, so such a reply goes on to the switch with the same list value as today. Stale replies do not need new handling either, because the existing return for them comes before any of this.

The download handler has a similar fault: it announces a problem-free start when there is nothing to fetch. It toasts the course name with "开始下载" and then works with a URL made of the stream-media root followed by SourceFileUrl. For a course named "分数" with an empty SourceFileUrl, the student reads "分数开始下载" although only the root is left as the address. The new check stops before that toast and says "分数没有可下载的文件。" instead. A course with a source file passes the check and gets the same toast as before. The summary above the handler says that only video courses are refused, so it has to mention this case as well.

I considered putting the action wording directly into the failure branch, but three texts plus the empty-reason case would bury the retry rule. A small private method beside ToastMessage keeps the wording together and is easy to reason about, since it depends only on the handle type and the reason. First load is its default, so any handle type other than Refresh or IncreaseLoad still gets a sensible general sentence.

Tests should pin the toast for each of the three handle types, with a reason and with an empty one. They should also cover a non-failed reply with a null model, checking that the viewer receives Failed and that only a first load switches to Repeat, and an empty page that is still accepted. For downloads, a missing source file should give the refusal and queue nothing. No public signature changes, so callers of Config and the other members are unaffected; what they can notice is the new wording and the missing exception.

@@ -305,10 +305,15 @@
             // overwrite or append to the new list.
             if (!ReferenceEquals(cmd, _latestCourseListCmd))
                 return;
+            // A reply that does not carry a page of courses cannot fill the list, so it counts as
+            // failed even when the command itself does not report a failure.
+            var page = cmd.LoadResult == LoadResult.Failed
+                           ? null
+                           : cmd.Model as PagedList<ClassCourseListOfStudentModel>;
             // The viewer is told the result before any branching, so its loading or refreshing
             // indicator ends on failure as well as on success.
-            CourseIncrementalViewer.Notify(cmd.LoadResult);
-            if (cmd.LoadResult == LoadResult.Failed)
+            CourseIncrementalViewer.Notify(page == null ? LoadResult.Failed : cmd.LoadResult);
+            if (page == null)
             {
                 // Only a failed first load swaps the list for the retry layout; a failed refresh
                 // or increase keeps the current items and just shows the error toast.
@@ -316,11 +321,12 @@
                 {
                     ShowCourseListLoadStateLayout(LoadState.Repeat);
                 }
-                ToastMessage(cmd.GetErrorMessage());
+                var reason = cmd.LoadResult == LoadResult.Failed ? cmd.GetErrorMessage() : "返回的课件数据无效";
+                ToastMessage(GetCourseListFailureMessage(cmd.HandleType, reason));
                 return;
             }
             // Items may be null or empty; each branch below checks this before adding.
-            var list = ((PagedList<ClassCourseListOfStudentModel>)cmd.Model).Items;
+            var list = page.Items;
             switch (cmd.HandleType)
             {
                 case HandleType.FirstLoad:
@@ -523,8 +529,8 @@
         }
 
         /// <summary>
-        /// Video courses are refused with a toast; other content is queued with
-        /// DradarelCourseDownloader and downloading is started at once.
+        /// Video courses and courses without a source file are refused with a toast; other content
+        /// is queued with DradarelCourseDownloader and downloading is started at once.
         /// </summary>
         private void OnDownloadCourse(object sender, RoutedEventArgs e)
         {
@@ -546,6 +552,13 @@
                                      course_id = info.Id,
                                      class_id = _classId,
                                  };
+            // Without a source file only the stream-media root would be left as the address, so
+            // the course is refused before a start is announced.
+            if (string.IsNullOrEmpty(info.SourceFileUrl))
+            {
+                ToastMessage(courseInfo.name + "没有可下载的文件。");
+                return;
+            }
             ToastMessage(courseInfo.name + "开始下载");
             var downLoad = DradarelCourseDownloader.Instance();
             // The full URL is the stream-media root from PublicBusiness followed by the course's
@@ -651,6 +664,30 @@
         private void ToastMessage(string message)
         {
             Toaster.Toast(message);
+        }
+
+        /// <summary>
+        /// Puts the failed list action in front of the reason; with no reason the action stands
+        /// alone, so the toast is never blank.
+        /// </summary>
+        private static string GetCourseListFailureMessage(HandleType type, string reason)
+        {
+            string action;
+            switch (type)
+            {
+                case HandleType.Refresh:
+                    action = "刷新课件列表失败";
+                    break;
+
+                case HandleType.IncreaseLoad:
+                    action = "加载更多课件失败";
+                    break;
+
+                default:
+                    action = "加载课件列表失败";
+                    break;
+            }
+            return string.IsNullOrEmpty(reason) ? action + "。" : action + "：" + reason;
         }
 
         private void ShowDetailGrid(bool visible)
